A client's account statement today lists only the movements that fall inside the chosen dates. The balance carried in from earlier shows up only indirectly, folded into the running Saldo of the first row. If the client had no sale or payment in the period, the statement comes back empty, even though the client still owes money.

Callers should be able to ask for the statement to open with a "Saldo anterior" row that gives the balance owed just before the start date. Statements requested the current way must come back exactly as they do now.

Today `estadoDeCuenta` builds every signed movement of the client from the first credit sale onward. Sales are positive and payment parts are negative. It accumulates them into the user variable `@saldo` in date order, and only afterwards applies `DATE(fecha)>=@fechaInicio AND DATE(fecha)<=@fechaFin`. So the balance from before the range does reach the result, but only as part of the Saldo of the first row inside the range. Nothing states what was owed when the period began.

Take a client with a sale of 500 on 2024-01-05 and a payment of 200 on 2024-01-20. For a statement from 2024-02-01 to 2024-02-28 with no movements, the outer WHERE drops every row and the table is empty. The client still owes 300, but the statement cannot say so. Add a sale of 100 on 2024-02-10 and the statement has one row, "+100" with Saldo 400, and the reader has to subtract to learn that 300 came from before.

I want an opt-in opening row. The cleanest way to keep today's callers unchanged is a trailing optional parameter, `incluirSaldoAnterior`, defaulting to false. Existing calls compile and return the same table. The statement form can switch the row on when it wants it.

I considered putting the opening row inside the SQL as another UNION branch. That runs into two problems. The running `@saldo` column and a plain SUM would have to agree on type inside one union. And the order of a UNION result is not something I want to rely on for the opening row to come first. Building the row in C# and inserting it at position 0 of the returned DataTable is simpler and the order is certain.

The opening balance is a sum of signed movements, which is what `saldoAUnaFecha` already computes. There is one difference: `saldoAUnaFecha` counts movements on the cut date itself (`DATE(v.fecha)<=@corte` and `DATE(a.fecha)<=@corte`). The balance brought into a range that starts on `fechaInicio` must exclude that day, because the statement's filter includes it with `>=`. I could subtract one day from `fechaInicio` in C#, but that means parsing a date string whose format only the callers know. Instead I will move the query into a private helper, `sumaDeMovimientos`, with a flag that picks `<=` or `<` for both date conditions. `saldoAUnaFecha` calls it with the flag set and reads the same Saldo column, so its result does not change. The statement calls it without the flag and gets exactly the movements that the range filter excludes. The two conditions complement each other, so no movement is counted twice or left out.

The helper also returns `DATE_FORMAT(@corte,'%d/%m/%Y') AS Fecha` next to the sum. That way the opening row's date is formatted by the database the same way the statement's own Fecha column is, with no date parsing in C#. It is a constant expression in an aggregate query without GROUP BY, so the query still returns exactly one row. `saldoAUnaFecha` ignores the extra column. I keep the `SET @saldo=0;` preamble, the UNION of sales and payment parts, and the inner `@saldo:=` expression character for character. Apart from the added Fecha column, the only difference in the SQL is the comparison operator that the flag selects, so the sum cannot drift from what `saldoAUnaFecha` returns today.

The opening row gets Detalle "Saldo anterior", a null Importe, the carried balance in Saldo, and 0 in total. The 0 matters. The raw `total` column is the signed movement, and a caller that sums it to get the net movement of the period would otherwise count the carried balance a second time. The null Importe leaves the amount cell blank rather than showing "+0" or a number formatted differently from the query's "+"-prefixed strings.

Column types come from the connector, and I cannot be sure what it reports for a user-variable expression like `@saldo:=@saldo+total` or for `v.total`. It could be decimal or double. So I read the sum with `Convert.ToDouble` and then `Convert.ChangeType` it to the DataType of the Saldo column, and do the same for total. Assigning a double straight into a decimal column may work, but converting explicitly removes the doubt. When the type is object, ChangeType hands the value back unchanged.

I only add the row when the option is on and the returned table actually has a Saldo column. That way an unexpected empty result from `consulta2` does not throw on the column lookups, and the method returns what it returns today. I also check that the helper gave back a row before indexing it. The aggregate should always yield one row, but the existing `saldoAUnaFecha` already guards this way, and I keep to that style.

With the option on, the two examples become: for the range with no movements, a single row with Fecha 01/02/2024, Detalle "Saldo anterior", a blank Importe, Saldo 300 and total 0. For the range with the 100 sale, the same opening row with 300, then "+100" with Saldo 400. The first movement's Saldo equals the opening Saldo plus its total, which is a useful consistency check. If the client has no movement before the start date, IFNULL makes the opening Saldo 0 and the row still appears.

Tests should fix these cases. With the default argument, the table must be identical to today's, both row count and values. With the option on and nothing in range, the result must have exactly one row carrying the earlier balance. A payment dated exactly on `fechaInicio` must appear as a movement and not in the opening balance. And `saldoAUnaFecha` must still include movements on the cut date, so the existing balance figures stay the same. The opening row's Saldo plus the sum of the in-range totals should equal `saldoAUnaFecha` at `fechaFin`.

Besides the method itself, I have to update the file's header comment so it mentions the optional opening row. The comment explaining the sum moves into the helper. Nothing else in the class depends on the moved query.

@@ -4,7 +4,8 @@
  * (credito=1) that are not cancelled (estatus=0), and payments with estatus=0, enter the balances.
  * reporteDeCartera lists unpaid tickets at a cut date together with their age. estadoDeCuenta and
  * saldoAUnaFecha build the same signed movement list, with sales positive and payment parts
- * negative, one for a statement over a date range and the other for a single balance.
+ * negative, one for a statement over a date range and the other for a single balance. On request
+ * the statement opens with a row carrying the balance owed before its first date.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             return dt;
         }
 
-        public DataTable estadoDeCuenta(String fechaInicio, String fechaFin, int noCliente)
+        public DataTable estadoDeCuenta(String fechaInicio, String fechaFin, int noCliente, bool incluirSaldoAnterior = false)
         {
             List<String[]> parms = new List<string[]>();
             parms.Add(new String[] { "@fechaInicio", fechaInicio });
@@ -106,6 +107,23 @@
 	                ) AS tabla1 ORDER BY fecha
                 ) AS tabla2
                 WHERE DATE(fecha)>=@fechaInicio AND DATE(fecha)<=@fechaFin;", parms);
+            // On request the statement opens with the balance carried in from before the range, so
+            // it still shows what is owed when no movement falls inside it. The row has no Importe
+            // and a total of 0, so summing total still gives only the movements of the range.
+            if (incluirSaldoAnterior && dt != null && dt.Columns.Contains("Saldo"))
+            {
+                DataTable anterior = sumaDeMovimientos(fechaInicio, noCliente, false);
+                if (anterior.Rows.Count > 0)
+                {
+                    DataRow fila = dt.NewRow();
+                    fila["Fecha"] = anterior.Rows[0]["Fecha"];
+                    fila["Detalle"] = "Saldo anterior";
+                    fila["Importe"] = DBNull.Value;
+                    fila["Saldo"] = Convert.ChangeType(Convert.ToDouble(anterior.Rows[0]["Saldo"]), dt.Columns["Saldo"].DataType);
+                    fila["total"] = Convert.ChangeType(0, dt.Columns["total"].DataType);
+                    dt.Rows.InsertAt(fila, 0);
+                }
+            }
             return dt;
         }
 
@@ -115,25 +133,7 @@
         /// </summary>
         public Double saldoAUnaFecha(String fechaCorte, int noCliente)
         {
-            List<String[]> parms = new List<string[]>();
-            parms.Add(new String[] { "@corte", fechaCorte });
-            parms.Add(new String[] { "@noCliente", noCliente.ToString() });
-            // Adds up all signed movements up to the cut date; IFNULL turns the no-movement case
-            // into 0.
-            DataTable dt = this.sql.consulta2(@"
-                SET @saldo=0;
-                SELECT IFNULL(SUM(total),0) AS Saldo FROM(
-	                SELECT fecha,Detalle,ventaid,total,@saldo:=@saldo+total AS Saldo FROM(
-	                    SELECT v.fecha,CONCAT('Ticket:',v.ventaid) as Detalle,v.ventaid,v.total
-	                    FROM ventas v
-	                    WHERE v.credito=1 AND v.estatus=0 AND v.clienteid=@noCliente AND DATE(v.fecha)<=@corte
-	                    UNION
-	                    SELECT a.fecha,CONCAT('Abono a ticket:',av.ventaid) as Detalle,av.ventaid,av.total*-1
-	                    FROM abonos_ventas av
-	                    INNER JOIN abonos a ON a.abonoid=av.abonoid AND a.estatus=0 AND DATE(a.fecha)<=@corte
-	                    INNER JOIN ventas v ON v.ventaid=av.ventaid AND v.clienteid=@noCliente
-	                 ) AS tabla1 ORDER BY fecha
-                ) AS tabla2", parms);
+            DataTable dt = sumaDeMovimientos(fechaCorte, noCliente, true);
             Double saldo=0;
             // Guards against a query that returns no row, in which case saldo stays 0.
             if(dt.Rows.Count>0)
@@ -142,5 +142,34 @@
             }
             return saldo;
         }
+
+        /// <summary>
+        /// Sum of the client's signed movements up to a date, with that date as dd/mm/yyyy in Fecha.
+        /// With incluirFecha the date itself counts; without it only earlier movements count, which
+        /// is the balance carried into a range that starts on that date.
+        /// </summary>
+        private DataTable sumaDeMovimientos(String fecha, int noCliente, bool incluirFecha)
+        {
+            String comparacion = incluirFecha ? "<=" : "<";
+            List<String[]> parms = new List<string[]>();
+            parms.Add(new String[] { "@corte", fecha });
+            parms.Add(new String[] { "@noCliente", noCliente.ToString() });
+            // Adds up all signed movements up to the cut date; IFNULL turns the no-movement case
+            // into 0.
+            return this.sql.consulta2(@"
+                SET @saldo=0;
+                SELECT DATE_FORMAT(@corte,'%d/%m/%Y') AS Fecha,IFNULL(SUM(total),0) AS Saldo FROM(
+	                SELECT fecha,Detalle,ventaid,total,@saldo:=@saldo+total AS Saldo FROM(
+	                    SELECT v.fecha,CONCAT('Ticket:',v.ventaid) as Detalle,v.ventaid,v.total
+	                    FROM ventas v
+	                    WHERE v.credito=1 AND v.estatus=0 AND v.clienteid=@noCliente AND DATE(v.fecha)" + comparacion + @"@corte
+	                    UNION
+	                    SELECT a.fecha,CONCAT('Abono a ticket:',av.ventaid) as Detalle,av.ventaid,av.total*-1
+	                    FROM abonos_ventas av
+	                    INNER JOIN abonos a ON a.abonoid=av.abonoid AND a.estatus=0 AND DATE(a.fecha)" + comparacion + @"@corte
+	                    INNER JOIN ventas v ON v.ventaid=av.ventaid AND v.clienteid=@noCliente
+	                 ) AS tabla1 ORDER BY fecha
+                ) AS tabla2", parms);
+        }
     }
 }
